A collectible can take its images from another base name, but its description always comes from its own identifier. Reusing another collectible's description text means spelling out all three IDs with their suffixes by hand. There should be a simple way to choose the description base and the image base separately, keeping the suffix convention.

Today the entry offers three ways to build its IDs. The one-argument constructor appends the suffixes to the identifier. The two-argument constructor uses imagePathBase for the menu and view images, but still builds the description from identifier + DESCRIPTION_TEXT_SUFFIX. The four-argument constructor takes finished IDs. So an entry that should show another collectible's text, such as a duplicate or a variant letter, has to use the four-argument form. The caller then writes "_desc", "_icon" and "_view" by hand, which is exactly the repetition the suffix constants are meant to avoid.

I want a three-argument constructor taking identifier, descriptionBase and imagePathBase. It applies the same suffixes to each base and forwards to the four-argument constructor, so the collected flag is still set to false there. I could add an optional description parameter to the two-argument constructor instead, but with all-string parameters that makes the call sites hard to read, and the existing two-argument calls should keep their meaning. Instead I route the two-argument constructor through the new one, passing identifier as the description base. It gives the same strings as before and leaves one place that applies the suffixes to bases. The overloads differ in arity, so resolution is unambiguous. The one-argument calls used for the collectible list and the undiscovered/unknown placeholders are untouched.

For example, new CollectibleEntry("col_letter_wife", "col_letter") gives "col_letter_wife_desc", "col_letter_icon" and "col_letter_view", both now and after the change. The new form new CollectibleEntry("col_letter_wife", "col_letter_soccer", "col_letter") gives "col_letter_soccer_desc", "col_letter_icon" and "col_letter_view". Today that takes the four-argument call with every suffix typed out.

The comment above the suffix constants says they are appended to the ID or to an image base. That stops being the whole truth, so it should also mention a description base. A test should check that the two-argument form still gives the same three IDs as before, that the three-argument form uses each base for its own IDs, and that Collected is false for both.

@@ -6,8 +6,8 @@
     public class CollectibleEntry : ChangeableState
     {
         /// <summary>
-        /// Suffixes appended to the collectible ID, or to an image base, to form text and image
-        /// IDs; for example "col_vet_bill" gives "col_vet_bill_desc".
+        /// Suffixes appended to the collectible ID, or to a description or image base, to form
+        /// text and image IDs; for example "col_vet_bill" gives "col_vet_bill_desc".
         /// </summary>
         public const string DESCRIPTION_TEXT_SUFFIX = "_desc";
         public const string MENU_ENTRY_IMAGE_SUFFIX = "_icon";
@@ -48,7 +48,14 @@
         /// The description still derives from the identifier; only the two image IDs use
         /// imagePathBase.
         /// </summary>
-        public CollectibleEntry(string identifier, string imagePathBase) : this(identifier, identifier + DESCRIPTION_TEXT_SUFFIX, imagePathBase + MENU_ENTRY_IMAGE_SUFFIX, imagePathBase + VIEW_PANEL_IMAGE_SUFFIX) { }
+        public CollectibleEntry(string identifier, string imagePathBase) : this(identifier, identifier, imagePathBase) { }
+
+        /// <summary>
+        /// Derives the description ID from descriptionBase and the two image IDs from
+        /// imagePathBase, so an entry can reuse another collectible's text and images
+        /// independently of its own identifier.
+        /// </summary>
+        public CollectibleEntry(string identifier, string descriptionBase, string imagePathBase) : this(identifier, descriptionBase + DESCRIPTION_TEXT_SUFFIX, imagePathBase + MENU_ENTRY_IMAGE_SUFFIX, imagePathBase + VIEW_PANEL_IMAGE_SUFFIX) { }
 
         /// <summary>
         /// Every constructed entry starts with the collected flag set to false, which Collected
